Users who hold a right to a procedure can still be refused it. The name a caller passes is trimmed, but the name stored in the command table is not, so a blank around the stored name makes the lookup fail. Blanks around a menu id, in the command row or in the user's list, do the same. Under a Turkish culture, names containing a capital I never match either. Matching should ignore surrounding blanks on both sides and give the same answer under every culture. Values that are entirely blank should match only as they do today.

The question this class answers is whether a procedure name leads to a command row whose menu id the user holds. That takes two string comparisons, one on the name and one on the menu id, and both can fail for reasons unrelated to rights. The result is always a refusal of something that was granted, and since the header says answers are cached per mode and name, the refusal stays once given.

The name comparison is uneven. CheckPermission runs ToLower and Trim on the incoming filename, so blanks are clearly expected on the caller's side. CheckPermissionByExe then compares that trimmed value with x["procedure"].ToString() exactly as it comes from the row. OrdinalIgnoreCase forgives case but not length. With a stored value of "Form1  " and a request for "Form1", the present lines compare "form1" with "Form1  " and get false, so the row is skipped whatever its menu id is. With the stored name trimmed too, "Form1" meets "Form1" and the check moves on to the menu id. A fixed-width column would probably produce such padding, and so would a hand-typed row.

The second cause is the ToLower call. It uses the current culture, while the comparison with the row is ordinal. Under tr-TR a capital I lowercases to the dotless ı, so "FormIn" becomes "formın". OrdinalIgnoreCase does not treat ı and I as the same letter, so the lowered name no longer equals the stored "FormIn" it started from. The same request succeeds on an English machine and is refused on a Turkish one. Once the name is only trimmed, "FormIn" is compared with "FormIn" and matches under both.

Replacing ToLower with ToLowerInvariant would be the smallest cure for that part. I prefer to drop the lowering, because its only purpose is to make the cache keys insensitive to case, and a dictionary can do that itself. The three caches get the same comparer that the row lookup uses, held in one static field. Two spellings then share an entry under the same rule by which they match a row, and there is no second notion of equality to drift away from the first. " Form1 " and "form1" still land on one entry, as the present comment promises.

The field has to stand above the dictionaries. Static field initialisers run in textual order, and a null comparer passed to the Dictionary constructor silently means the default, case-sensitive one. Placed below them, the field would cause no error and the caches would merely stop sharing entries between spellings. I put that in the comment on the field, since it is easy to break when someone tidies the class.

The menu id has the same weakness. CheckPermissionByMenu calls Contains on the user's list, which compares whole strings exactly. If the list holds "12" and " 34", the menu id "34" is refused today because of one blank. Under the new lines both sides are trimmed before they are compared, so "34" passes. The comparison remains one of whole entries: "1" still does not match "12", which is the property the existing comment points out, and I keep that example next to the new helper.

I do the trimming at the comparison and not where the lists are built. The menu id from the row has to be trimmed here anyway, and keeping both halves in one helper means all four modes follow one rule. It costs a Trim per entry on each comparison, which is small for lists of ids, and the header says this path runs only on a cache miss.

Values made only of blanks need care. A plain Trim would turn a menu id of " " into an empty string, which would then equal an empty entry in the list, although the two differ today. The same could happen between an empty filename and a procedure column holding only spaces. This change is about real names and ids, so it should not create matches between blank ones. The trimming helper therefore returns a value consisting only of blanks unchanged, and such values compare exactly as they do now.

The signature of CheckPermission stays as it is, so callers need no change. What they can notice is that some requests refused today are now allowed, namely those where a granted row or entry differs only by surrounding blanks or by the culture's handling of I. A null filename still throws, now from Trim where it was ToLower. The header comment mentions a lowercased name, which stops being true, so it has to be reworded.

A test should pin down a padded procedure name, a padded menu id on either side, and the "FormIn" case with the current culture set to tr-TR. It should also check that "1" is refused against a list holding "12", and that a menu id of " " does not match an empty entry. Because the caches are static, each case needs its own procedure name, or an earlier answer will be returned in place of a fresh one.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the current user may add, copy, edit or view a given procedure. Administrators
  * always pass. For others, the answer comes from the command table and the user's '/'-separated
- * menu id lists, and is cached per mode and lowercased name. CheckPermission is the entry point,
- * and it calls CheckPermissionByExe only on a cache miss.
+ * menu id lists, and is cached per mode and trimmed name. Names are compared without regard to
+ * case or to the current culture, and blanks around names and menu ids do not count.
+ * CheckPermission is the entry point, and it calls CheckPermissionByExe only on a cache miss.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,18 @@
     class RightManager
     {
         /// <summary>
+        /// The one rule for when two procedure names are the same, used for the cache keys and for
+        /// the command rows alike. It does not depend on the current culture. It must stand before
+        /// the caches, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly StringComparer name_comparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Add and Copy share this cache, so the first answer for either mode is reused for both.
         /// </summary>
-        private static Dictionary<string, bool> dic_add = new Dictionary<string, bool>();
-        private static Dictionary<string, bool> dic_edit = new Dictionary<string, bool>();
-        private static Dictionary<string, bool> dic_read = new Dictionary<string, bool>();
+        private static Dictionary<string, bool> dic_add = new Dictionary<string, bool>(name_comparer);
+        private static Dictionary<string, bool> dic_edit = new Dictionary<string, bool>(name_comparer);
+        private static Dictionary<string, bool> dic_read = new Dictionary<string, bool>(name_comparer);
 
         internal static bool CheckPermission(ActionTask mode, string filename)
         {
@@ -28,9 +36,9 @@
             if (Sys.User.Is_admin == 1)
                 return true;
 
-            // Names are normalised before use as cache keys, so " Form1 " and "form1" share one
-            // entry.
-            filename = filename.ToLower().Trim();
+            // Only the blanks are taken off here. Case is left to name_comparer, so " Form1 " and
+            // "form1" share one cache entry.
+            filename = filename.Trim();
             // Modes other than Add, Copy, Edit and View fall through and are denied.
             switch (mode)
             {
@@ -96,15 +104,33 @@
             {
                 case ActionTask.Add:
                 case ActionTask.Copy:
-                    // Contains compares whole strings, so with the list ["12","34"] the menu id
-                    // "12" passes but "1" does not.
-                    return R_add.Contains(menu_id);
+                    return HasMenuId(R_add, menu_id);
                 case ActionTask.Edit:
-                    return R_edit.Contains(menu_id);
+                    return HasMenuId(R_edit, menu_id);
                 case ActionTask.View:
-                    return R_read.Contains(menu_id);
+                    return HasMenuId(R_read, menu_id);
                 default:return false;
             }
+        }
+
+        /// <summary>
+        /// True if the list holds the menu id as a whole entry, apart from blanks around either one.
+        /// With the list ["12"," 34"] the menu ids "12" and "34" pass but "1" does not.
+        /// </summary>
+        private static bool HasMenuId(string[] granted, string menu_id)
+        {
+            var wanted = TrimBlanks(menu_id);
+            return granted.Any(x => TrimBlanks(x) == wanted);
+        }
+
+        /// <summary>
+        /// Takes the blanks off both ends of a stored value. A value of nothing but blanks is
+        /// returned as it is, so trimming never makes two different blank values equal.
+        /// </summary>
+        private static string TrimBlanks(string value)
+        {
+            var trimmed = value.Trim();
+            return trimmed.Length == 0 ? value : trimmed;
         }
 
         private static bool CheckPermissionByExe(ActionTask mode, string filename)
@@ -114,8 +140,9 @@
             var perm = StartupBase.SysObj.CommandInfo.Rows.Cast<DataRow>().FirstOrDefault(
                 x =>
                 {
-                    var ctrl_name = x["procedure"].ToString();
-                    if (!filename.Equals(ctrl_name, StringComparison.OrdinalIgnoreCase))
+                    // filename comes in trimmed, so the stored name has to be trimmed as well.
+                    var ctrl_name = TrimBlanks(x["procedure"].ToString());
+                    if (!name_comparer.Equals(filename, ctrl_name))
                         return false;
                     if (!CheckPermissionByMenu(mode, x["menu_id"].ToString()))
                         return false;
